The employee and terminal data type view tests only require the stored code or format to appear somewhere in the page. A page that puts M01PRO under the wrong label while the right one holds something else still passes. The tests also look up their record by code or format, and a missing seed row is never reported as such: the page is simply asked for a record that does not exist, and the failure points at the layout. The view tests should require the stored value in its own place, and a missing seed row should be named plainly in the failure.

The view tests join two questions with an and. For the employee, `Html.Beside(view, "lbl_EmployeeID", "lbl_EmpCodeID")` asks whether the caption and the value element stand together, and `view.Contains(">M01PRO<")` asks whether the code is anywhere in the page as the whole text between two tags. The data type view does the same with `lbl_RawDataFormat` and `>Access 1<`. Nothing ties the second answer to the element named in the first, and that tie is what the test is really after.

Take a page where `lbl_EmpCodeID` holds 7 and `lbl_EmailID` holds M01PRO, as a swapped pair of bindings would give. The captions and boxes still stand in their rows, so `Beside` is satisfied, and `>M01PRO<` is in the markup, so the present check passes. Reading the text of `lbl_EmpCodeID` itself gives 7, and an equality check against M01PRO fails with both values in the message. On a correct page the same read gives M01PRO and passes.

So I want a small helper, `TextOf`, that finds an element by its id and returns the text straight after its opening tag. A regular expression is enough: whitespace, the id attribute in either kind of quote, the rest of the tag, then everything up to the next angle bracket. The whitespace before `id=` keeps an attribute such as `data-id` from matching, and the closing quote keeps `lbl_EmailID` from matching `lbl_EmailID1`, which matters because the page uses both. If the element is absent, the helper fails with its id rather than returning an empty string that looks like an empty value.

I could instead search for a longer literal such as the id, the tag end and the value in one string, but that would break as soon as the element carried a class or style after its id. Extending `Html.Beside` is the other option, but it answers a layout question for two ids, and a value comparison does not belong in it. Keeping the helper private to this class also leaves other tests alone.

The equality check takes over from `Contains` without losing anything. `TextOf` neither trims nor decodes, so when it returns exactly M01PRO the page necessarily contains `>M01PRO<`. Neither M01PRO nor Access 1 has a character that HTML needs to escape, so leaving out decoding costs nothing here. I also add the reverse check on a neighbour: the e-mail element must not hold the employee code, and the file type element must not hold the raw format. That catches a page that writes one value into several elements.

The second weakness is the lookup. With no M01PRO row, `Db.Scalar` probably returns null. `Convert.ToInt32` turns a null object into 0, so the policy test asks for EmpID=0 and then complains about missing Casual days. The view tests concatenate the null directly, so they request a page with an empty id and fail on layout. Both messages send the reader to the page when the database is at fault.

A second helper, `SeededId`, runs the query, turns the answer into a string and fails with the query text if that string is empty. `Convert.ToString` yields an empty string for a database null too, so that case is covered. I return a string rather than an int because the id is only ever appended to a query string, and the data type lookup makes no numeric assumption today. For a row that exists, say with id 12, the requested address still ends in 12.

What has to be pinned down is therefore each stored value in its named element, its absence from the neighbour, and the presence of the seed row before any page is judged. The existing `Beside` assertions stay, including the ones that expect false, and so do the policy day checks. The opening comment says the view checks require the value to appear, which becomes too weak a description, so it needs to say where the value must stand and what happens without the row.

@@ -1,10 +1,11 @@
 /*
  * Signs in as the super admin, fetches the employee and terminal data type pages, and asserts on
  * the HTML they return. The layout checks take Html.Beside's answer for a label id and a box or
- * value id as the pass condition, and the view checks also require the stored value to appear.
- * Employee and data type ids are looked up in the database by code or format, so the tests depend
- * on those seeded rows being present.
+ * value id as the pass condition, and the view checks also require the stored value to be the text
+ * of its own value element. Employee and data type ids are looked up in the database by code or
+ * format, so the tests depend on those seeded rows being present and fail with the query if not.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Web.Tests;
@@ -22,13 +23,35 @@
     /// </summary>
     static SiteClient SignIn() => SystemSettingsTests.SignIn("admin", "admin@123");
 
+    /// <summary>
+    /// The id a lookup query finds, ready for a query string. A missing seed row fails here, with
+    /// the query, and not later as a layout fault of a page asked for no record.
+    /// </summary>
+    static string SeededId(string query)
+    {
+        string id = Convert.ToString(Db.Scalar(query)) ?? "";
+        Assert.True(id != "", "No seeded row for: " + query);
+        return id;
+    }
+
+    /// <summary>
+    /// The text directly inside the element with this id, as it stands in the markup: neither
+    /// trimmed nor decoded. Fails if the page has no such element.
+    /// </summary>
+    static string TextOf(string html, string id)
+    {
+        Match element = Regex.Match(html, "\\sid=[\"']" + Regex.Escape(id) + "[\"'][^>]*>([^<]*)<");
+        Assert.True(element.Success, "No element with the id " + id);
+        return element.Groups[1].Value;
+    }
+
     [PageFact("Masters/LeavePolicy_RemoteView.aspx")]
     public void M01_View_shows_the_days_stored_for_the_employee_not_the_policy_year()
     {
         using var site = SignIn();
         // The employee id is read by employee code, so the test does not depend on which id the
         // seed script assigned.
-        int pro = Convert.ToInt32(Db.Scalar("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M01PRO'"));
+        string pro = SeededId("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M01PRO'");
         // Only EmpID is passed, and the reply is the fragment the view page's script would insert.
         string days = site.Ajax("Masters/LeavePolicy_RemoteView.aspx?EmpID=" + pro);   // as the view page's script asks
         // The markup runs up to the closing cell tag, so a value such as 40 would not pass for 4.
@@ -48,11 +71,12 @@
         Assert.True(Html.Beside(list, B + "lbl_EmployeeId", B + "txtEmployeeId"));
         Assert.True(Html.Beside(list, B + "lblEmpSwipeCard", B + "txtSwipeCard"));
         Assert.True(Html.Beside(list, B + "lbl_LeaveSanctioninguthority", B + "ddl_LeaveSancAuthority"));
-        // Db.Scalar's result is concatenated straight into the query string as the Emp_Id.
-        string view = site.Get("Masters/TA_UI_Master_EmployeeView.aspx?Emp_Id=" + Db.Scalar("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M01PRO'"));
-        // The Contains check requires the employee code itself to be rendered, not only a label
-        // pair to exist.
-        Assert.True(Html.Beside(view, "lbl_EmployeeID", "lbl_EmpCodeID") && view.Contains(">M01PRO<"));
+        string view = site.Get("Masters/TA_UI_Master_EmployeeView.aspx?Emp_Id="
+            + SeededId("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M01PRO'"));
+        Assert.True(Html.Beside(view, "lbl_EmployeeID", "lbl_EmpCodeID"));
+        // The employee code must stand in its own element; elsewhere on the page it does not count.
+        Assert.Equal("M01PRO", TextOf(view, "lbl_EmpCodeID"));
+        Assert.NotEqual("M01PRO", TextOf(view, "lbl_EmailID"));
         Assert.True(Html.Beside(view, "lbl_EmailID1", "lbl_EmailID"));
         Assert.True(Html.Beside(view, "lbl_CardNo", "lbl_SwipecardNo"));
         Assert.False(Html.Beside(view, "lbl_EmployeeID", "lbl_EmailID"));                    // a row each
@@ -70,8 +94,11 @@
         Assert.True(Html.Beside(add, B + "lbl_TableName", B + "txtTableName"));
         Assert.False(Html.Beside(add, B + "lbl_Rawformat", B + "ddlFileType"));          // a row each
         string view = site.Get("Masters/TA_UI_Master_TerminalDatatypeView.aspx?TerminalDatatype_ID="
-            + Db.Scalar("SELECT TerminalDatatype_ID FROM TA_Tbl_TerminalDatatype WHERE Raw_Data_Format = 'Access 1'"));
-        Assert.True(Html.Beside(view, "lbl_Rawformat", "lbl_RawDataFormat") && view.Contains(">Access 1<"));
+            + SeededId("SELECT TerminalDatatype_ID FROM TA_Tbl_TerminalDatatype WHERE Raw_Data_Format = 'Access 1'"));
+        Assert.True(Html.Beside(view, "lbl_Rawformat", "lbl_RawDataFormat"));
+        // The format must stand in its own element, and not in the file type's.
+        Assert.Equal("Access 1", TextOf(view, "lbl_RawDataFormat"));
+        Assert.NotEqual("Access 1", TextOf(view, "lbl_FileType"));
         Assert.True(Html.Beside(view, "lbl_FileType1", "lbl_FileType"));
         // A label and another field's value must not share a row, so Beside answering true for
         // every pair would fail here.
